The label printer form builds its two hidden label-size editors and its three labels by repeating the same block of property settings for each control, with only the name, position and tab order differing. The two editors also get two separate validation handlers whose bodies are identical, and the size bounds are written out twice. A future change to the bounds, alignment or validation behaviour would have to be made in several places and could easily be missed in one. The layout and behaviour of the form must stay exactly as it is now.

The form's layout is built by hand in InitializeComponent. Today it declares three Infragistics.Win.Appearance objects up front, appearance1 to appearance3. Each one is set to a left horizontal and middle vertical text alignment and then assigned to one of lblPrinterName, lblHeight and lblWidth. The three label blocks differ only in the control, its name, its top coordinate (11, 39, 68), its tab index (3, 4, 5), its text and whether Visible is set to false. All three share a left edge of 9 and a size of 100 by 23.

The two numeric editors, txtLabelWidth and txtlLabelHeight, repeat an even longer block. Each gets a left edge of 111, MaxValue 99999999, MinValue 1, Nullable true, a Double NumericType, a blank PromptChar, a size of 81 by 21, a starting Value of 1.0 and Visible false. Each then subscribes its own ValidationError handler. Only the name, the top coordinate (68 for width, 40 for height) and the tab index (7 and 6) differ. The two handlers, txtlLabelHeight_ValidationError and txtLabelWidth_ValidationError, both set e.Beep and e.RetainFocus to false. Only the first carries the comment explaining why.

The cause is plain copy and paste. The weakness is that the shared part of each block is the part most likely to change together. That includes the alignment, the size bounds and the lenient validation. Nothing ties the copies to each other. If someone raises the upper bound on one editor and forgets the other, the form quietly accepts different ranges for height and width.

I want one place per concern. I'll write a private helper for the labels. It creates its own Appearance, applies the left/middle alignment, and sets location, name, size, tab index, text and visibility from its arguments. A second helper configures a size editor from a name, a top coordinate and a tab index, and wires it to a single shared validation handler. The bounds become two private constants next to KEY. The helpers and the doc comment on InitializeComponent can then state the range once.

A loop or data table is another option the code seems to invite. I could build an array of (control, name, top, tab) tuples and iterate over it. With only two or three controls each, that adds indirection without saving much. A named call per control reads almost like the original property list, and the arguments that really differ stay visible at the call site. Building the controls themselves inside the helpers is something I rule out too. The fields must still be created in the same order and added to pnlCard.Controls in the same order, and that code stays untouched.

I keep the shared handler an instance method. The editor helper is therefore an instance method as well, because it subscribes LabelSizeEditor_ValidationError. The label helper needs no instance state and can be static. The old handler names are private and have no callers outside InitializeComponent. Replacing them with one handler is safe. The comment moves onto the merged handler and now speaks of either hidden size editor, so it stays true.

Type names need care. The file imports both System.Windows.Forms and Infragistics.Win, and System.Windows.Forms has an Appearance enum of its own. So inside the helper I keep the fully qualified Infragistics.Win.Appearance, as the file already does. For NumericType and the ValidationErrorEventHandler delegate I also keep the fully qualified spellings the designer lines use. That keeps the style and avoids any doubt about which type is meant.

Behaviour stays the same, and I want to check that property by property. For lblHeight, the present lines give location (9, 39), name "lblHeight", size 100 by 23, tab index 4, text "Height", Visible false, and a fresh appearance aligned left and middle. A call to the label helper with "lblHeight", 39, 4, "Height" and false produces exactly those values. For lblPrinterName the original never touches Visible, so it keeps the default of true. The helper call passes true explicitly, which ends in the same state. Each label still gets its own Appearance instance, as with the three separate declarations, so no appearance object becomes shared between labels.

For the editors, take txtLabelWidth. Today it ends up at (111, 68) with MaxValue 99999999, MinValue 1, tab index 7, Value 1.0 and hidden, handled by txtLabelWidth_ValidationError. Under the new code, the editor helper with "txtLabelWidth", 68 and 7 sets the same location and tab index. It takes the bounds from constants holding 1 and 99999999 and sets Value to the same 1.0 double. A value of 0 typed into that editor is below MinValue 1 and raises ValidationError. Today the width-specific handler suppresses the beep and releases focus. Afterwards the shared handler does exactly that, so the user is still not held on the field. A value of 5 is inside the range and raises nothing, before and after.

Order matters slightly in a hand-built layout. The width editor is configured before the height editor, and I keep the two helper calls in that order. The label calls keep the original order too: printer name, height, width. The SuspendLayout and BeginInit calls still come before all of them, and the ResumeLayout and EndInit calls still come after. Within each helper, properties are set in the same sequence as the original block, and the event subscription comes last. The cmbPrinters block and the form-level settings are not affected.

The constants are typed int, like the literals they replace. MaxValue and MinValue are object-typed on the editor, so they receive the same boxed int values as before. Value still receives the double 1.0, so the editors report the same starting value and the same type.

Callers are unaffected. The module context constructs the form with a context and calls Open. The item tools test only waits for the form to be shown. None of those touch the label or editor members, the handlers or InitializeComponent directly. No public name changes. AssignLabel still overwrites the three label texts with resource strings after InitializeComponent. The literal texts passed to the helper matter only for the parameterless constructor, and there they are identical to today's.

One cost is that a visual designer may no longer round-trip this method cleanly. That is acceptable here, since the method is already maintained by hand: it mixes base-qualified calls and custom comments. The doc comment on InitializeComponent still describes the outcome correctly. Height and width editors and their labels start hidden and accept doubles from 1 to 99999999 with 1.0 as the starting value. So I leave it as it is and give the new helpers their own short summaries.

A test should pin down what the refactoring must preserve. After constructing the form, txtLabelWidth and txtlLabelHeight should both report MinValue 1, MaxValue 99999999, Value 1.0 and Visible false. Their locations should be (111, 68) and (111, 40). lblHeight and lblWidth should be hidden and lblPrinterName visible. A test should also raise a value of 0 in each editor and confirm the validation event ends with Beep and RetainFocus both false, which proves the shared handler is attached to both editors.

@@ -40,6 +40,11 @@
         /// this single settings record.
         /// </summary>
         public const int KEY = 901000002;
+        /// <summary>
+        /// Bounds shared by the hidden label height and width editors.
+        /// </summary>
+        private const int LABEL_SIZE_MIN = 1;
+        private const int LABEL_SIZE_MAX = 99999999;
 
         private IContainer components;
         private Infragistics.Win.Misc.UltraLabel lblWidth;
@@ -151,16 +156,10 @@
             return result;
         }
 
-        private void txtlLabelHeight_ValidationError(object sender, ValidationErrorEventArgs e)
-        {
-            // An out-of-range value in this hidden editor neither beeps nor keeps focus, so the
-            // user is not held on the field.
-            e.Beep = false;
-            e.RetainFocus = false;
-        }
-
-        private void txtLabelWidth_ValidationError(object sender, ValidationErrorEventArgs e)
-        {
+        private void LabelSizeEditor_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // An out-of-range value in either hidden size editor neither beeps nor keeps focus, so
+            // the user is not held on the field.
             e.Beep = false;
             e.RetainFocus = false;
         }
@@ -187,14 +186,47 @@
         }
 
         /// <summary>
+        /// Places a caption label in the left column with left/middle text alignment.
+        /// </summary>
+        private static void SetupLabel(UltraLabel label, string name, int top, int tabIndex, string text, bool visible)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.TextHAlignAsString = "Left";
+            appearance.TextVAlignAsString = "Middle";
+            label.Appearance = appearance;
+            label.Location = new System.Drawing.Point(9, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(100, 23);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.Visible = visible;
+        }
+
+        /// <summary>
+        /// Configures a hidden label size editor with the shared bounds and validation handler.
+        /// </summary>
+        private void SetupSizeEditor(UltraNumericEditor editor, string name, int top, int tabIndex)
+        {
+            editor.Location = new System.Drawing.Point(111, top);
+            editor.MaxValue = LABEL_SIZE_MAX;
+            editor.MinValue = LABEL_SIZE_MIN;
+            editor.Name = name;
+            editor.Nullable = true;
+            editor.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+            editor.PromptChar = ' ';
+            editor.Size = new System.Drawing.Size(81, 21);
+            editor.TabIndex = tabIndex;
+            editor.Value = 1.0;
+            editor.Visible = false;
+            editor.ValidationError += new Infragistics.Win.UltraWinEditors.UltraNumericEditorBase.ValidationErrorEventHandler(LabelSizeEditor_ValidationError);
+        }
+
+        /// <summary>
         /// Builds the layout; the height and width editors and their labels start hidden and accept
         /// doubles from 1 to 99999999, with 1.0 as the starting value.
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPrinterSettings));
             lblPrinterName = new Infragistics.Win.Misc.UltraLabel();
             lblHeight = new Infragistics.Win.Misc.UltraLabel();
@@ -216,56 +248,11 @@
             pnlCard.Controls.Add(lblPrinterName);
             pnlCard.Location = new System.Drawing.Point(8, 151);
             pnlCard.Size = new System.Drawing.Size(485, 121);
-            appearance1.TextHAlignAsString = "Left";
-            appearance1.TextVAlignAsString = "Middle";
-            lblPrinterName.Appearance = appearance1;
-            lblPrinterName.Location = new System.Drawing.Point(9, 11);
-            lblPrinterName.Name = "lblPrinterName";
-            lblPrinterName.Size = new System.Drawing.Size(100, 23);
-            lblPrinterName.TabIndex = 3;
-            lblPrinterName.Text = "Printer Name";
-            appearance2.TextHAlignAsString = "Left";
-            appearance2.TextVAlignAsString = "Middle";
-            lblHeight.Appearance = appearance2;
-            lblHeight.Location = new System.Drawing.Point(9, 39);
-            lblHeight.Name = "lblHeight";
-            lblHeight.Size = new System.Drawing.Size(100, 23);
-            lblHeight.TabIndex = 4;
-            lblHeight.Text = "Height";
-            lblHeight.Visible = false;
-            appearance3.TextHAlignAsString = "Left";
-            appearance3.TextVAlignAsString = "Middle";
-            lblWidth.Appearance = appearance3;
-            lblWidth.Location = new System.Drawing.Point(9, 68);
-            lblWidth.Name = "lblWidth";
-            lblWidth.Size = new System.Drawing.Size(100, 23);
-            lblWidth.TabIndex = 5;
-            lblWidth.Text = "Width";
-            lblWidth.Visible = false;
-            txtLabelWidth.Location = new System.Drawing.Point(111, 68);
-            txtLabelWidth.MaxValue = 99999999;
-            txtLabelWidth.MinValue = 1;
-            txtLabelWidth.Name = "txtLabelWidth";
-            txtLabelWidth.Nullable = true;
-            txtLabelWidth.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-            txtLabelWidth.PromptChar = ' ';
-            txtLabelWidth.Size = new System.Drawing.Size(81, 21);
-            txtLabelWidth.TabIndex = 7;
-            txtLabelWidth.Value = 1.0;
-            txtLabelWidth.Visible = false;
-            txtLabelWidth.ValidationError += new Infragistics.Win.UltraWinEditors.UltraNumericEditorBase.ValidationErrorEventHandler(txtLabelWidth_ValidationError);
-            txtlLabelHeight.Location = new System.Drawing.Point(111, 40);
-            txtlLabelHeight.MaxValue = 99999999;
-            txtlLabelHeight.MinValue = 1;
-            txtlLabelHeight.Name = "txtlLabelHeight";
-            txtlLabelHeight.Nullable = true;
-            txtlLabelHeight.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-            txtlLabelHeight.PromptChar = ' ';
-            txtlLabelHeight.Size = new System.Drawing.Size(81, 21);
-            txtlLabelHeight.TabIndex = 6;
-            txtlLabelHeight.Value = 1.0;
-            txtlLabelHeight.Visible = false;
-            txtlLabelHeight.ValidationError += new Infragistics.Win.UltraWinEditors.UltraNumericEditorBase.ValidationErrorEventHandler(txtlLabelHeight_ValidationError);
+            SetupLabel(lblPrinterName, "lblPrinterName", 11, 3, "Printer Name", true);
+            SetupLabel(lblHeight, "lblHeight", 39, 4, "Height", false);
+            SetupLabel(lblWidth, "lblWidth", 68, 5, "Width", false);
+            SetupSizeEditor(txtLabelWidth, "txtLabelWidth", 68, 7);
+            SetupSizeEditor(txtlLabelHeight, "txtlLabelHeight", 40, 6);
             cmbPrinters.Location = new System.Drawing.Point(111, 12);
             cmbPrinters.Name = "cmbPrinters";
             cmbPrinters.Size = new System.Drawing.Size(368, 21);
